The calibration window's target view marks only the most recent shot, so the spread of a series cannot be judged while adjusting the sensor. That mark also can never be removed while the window is open. The very first shot is worse: its mark sits at the zero position wherever it was measured, and its packet's reading is overwritten with zeros.

Please show the last ten shots together, with the newest still black and the older ones clearly distinguishable. Every shot must appear at its measured position, with its reading left intact. Pressing Delete should clear all shot marks immediately.

DrawTarget keeps exactly one shot. The field mLastShotElridexData holds a packet, and each valid shot gives it a fresh CalcElridex with the new position, so the earlier position is gone. For a window meant for calibration that is thin: one mark tells me where the last shot went, but not whether the previous ones landed near it. Nothing puts the field back to null either, as its own comment says, so a stray shot stays marked until another replaces it.

Reading the recording code shows a second problem. When the field is null, it is set to elridexData itself, not to a copy. ElridexData is compared with null and assigned by reference, so from that point both names refer to one object. The next statement computes xpos as the stored value minus the packet's value, which is a number minus itself, and writes the result back into that shared object. The second assignment then copies xpos and ypos from the packet, and those are already zero.

Take a first shot at xpos 0.5 and ypos -0.25, with a factor of 60. Under the present lines both subtractions give 0, the copy gives 0 again, and the black marker is placed with offsets 0 and 0 from the centre point. Under the new lines the stored position is 0.5 and -0.25, so the offsets are 30 and -15 pixels. The packet's CalcElridex is no longer replaced, so whatever reads it after DrawTarget gets the measured figures. The window's status text probably does so, which means its numbers for that first shot change as well.

Now a second shot at 1.0 and 0.5 arrives. Today the field is no longer null, so the subtraction is skipped and the marker moves to offsets 60 and 30, which is right, but the first shot disappears. With the group kept, the second is drawn black at 60 and 30, while the first stays at 30 and -15 in grey. That is the picture someone adjusting the sensor needs.

For storage I use a list of ElridexCalcData and add a new object per shot with just xpos, ypos and IsShot. The present code already builds exactly such an object, so I only keep the half that works. I prefer this to a list of whole packets: a packet also carries status and image data that the markers never use, and holding on to packets is what allows the zeroing in the first place. A separate copy also means a later change to the packet cannot move a mark that is already stored.

The list needs a bound, because the window can stay open through a long session and every redraw creates one ellipse per stored shot. Ten is enough to judge a group and keeps the target legible. When an eleventh shot arrives it is added first and then the entry at index 0 is removed, so the oldest goes and the newest always stays. The limit is a constant, since nothing here suggests that anyone needs it as a setting, and a saved setting would touch the stored configuration for little gain.

For drawing, I loop from oldest to newest and derive an age, with 0 for the newest. Age 0 gets the black fill the single marker has now, and the others are grey. All of them get a black stroke so that overlapping grey circles remain countable; on the newest it makes no difference, as the fill is black too. They all keep ZIndex 102, above the disc at 100 and the live marker at 101. With equal indexes the element added last lies on top, which is the newest one. The name suffix stays 256 for the newest and counts upward with age, so no two markers share a name.

Clearing needs a little more than emptying the list. The marks would then vanish only at the next redraw, and the window has a real-time option that probably stops those redraws altogether, so Delete could seem to do nothing. I therefore remember the ellipses drawn last and take them off BackgroundCanvas at once. Calling DrawTarget from the key handler is the obvious alternative, but it needs a packet, and reusing an old shot packet would record that shot again. If the canvas has been emptied in the meantime, removing an element it no longer holds does no harm.

Delete fits into the existing key handler beside Return and Escape, and it marks the event as handled in the same way. A button would be easier to discover, but that means changing the window's markup, whereas the key works from the code here alone. Return and Escape still go through Close_OnClick.

Recording keeps its present condition: pos_valid must be 1 and IsShot must be set. Redrawing also stays independent of pos_valid, so the group remains visible while the sensor has lost the target. One point still has to be checked in the provider: if it flags a single physical shot in several consecutive packets, each would take a slot in the group. Today that is invisible because the single marker is simply overwritten. I do not filter on equal positions, because two real shots can score the same values and dropping one would misstate the series.

Some supporting text has to follow. The comment on the stacking order and the summary of DrawTarget both speak of one last shot, and the fields region carries a count, which goes from 5 to 7. The generic collections namespace has to be imported for the two lists. MainWindow creates this window with a parameterless constructor call, and that is unaffected.

A test should pin down that a first valid shot at 0.5 and -0.25 gives a marker at those scaled offsets and leaves the packet's CalcElridex unchanged. It should also check that two shots give one grey and one black marker, that an eleventh shot leaves ten with the first one gone, and that a packet with IsShot set but pos_valid other than 1 adds nothing. After Delete, no shot marker should remain on the canvas, the disc should still be there, and the next shot should start a group of one.

@@ -10,6 +10,7 @@
 namespace ShotAnalyzer.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Timers;
@@ -27,7 +28,12 @@
     /// </summary>
     public partial class ElridexConfig
     {
-        #region Fields (5)
+        #region Fields (7)
+
+        /// <summary>
+        /// Number of shots kept in the group on the target view.
+        /// </summary>
+        private const int MaxShots = 10;
 
         /// <summary>
         /// Debounce timer for the brightness slider: each value change restarts it, and its Elapsed
@@ -42,10 +48,15 @@
         private Timer mContrastTimer;
 
         /// <summary>
-        /// Holds the most recent shot accepted by DrawTarget. Nothing in this class sets it back to
-        /// null, so once set its black marker is drawn on every later redraw.
-        /// </summary>
-        private ElridexData mLastShotElridexData;
+        /// The shot markers of the latest redraw, kept so ClearShots can take them off the canvas
+        /// without waiting for another packet.
+        /// </summary>
+        private readonly List<Ellipse> mShotMarkers = new List<Ellipse>();
+
+        /// <summary>
+        /// Positions of the latest shots accepted by DrawTarget, oldest first, at most MaxShots.
+        /// </summary>
+        private readonly List<ElridexMXProvider.ElridexCalcData> mShots = new List<ElridexMXProvider.ElridexCalcData>();
 
         /// <summary>
         /// Debounce timer for the trigger slider, used the same way as the brightness timer.
@@ -339,7 +350,7 @@
 
         /// <summary>
         /// Draws three layers on BackgroundCanvas: the target disc, the live position and the
-        /// stored last shot. All are scaled so the target's maximum radius fills half the canvas's
+        /// stored shots. All are scaled so the target's maximum radius fills half the canvas's
         /// smaller side.
         /// </summary>
         private void DrawTarget(ElridexData elridexData)
@@ -366,7 +377,7 @@
 
             //Target
             var ellipse = this.GetTargetEllipse(200, widthRadius * factor, centerX, centerY);
-            // ZIndex 100, 101 and 102 stack the disc, the live marker and the last-shot marker in
+            // ZIndex 100, 101 and 102 stack the disc, the live marker and the shot markers in
             // that order, whatever order they are added in.
             ellipse.SetValue(Panel.ZIndexProperty, 100);
             // The disc is green when pos_valid equals 1 and red for any other value.
@@ -390,37 +401,31 @@
                 this.BackgroundCanvas.Children.Add(ellipse);
             }
 
-            // On a valid shot the packet is remembered, and its CalcElridex is replaced by a new
-            // object that holds only xpos, ypos and IsShot = true.
+            // On a valid shot a copy of its position joins the group; the packet itself is left
+            // unchanged. Beyond MaxShots the oldest shot is dropped.
             if (elridexData.Status.pos_valid == 1 && elridexData.CalcElridex.IsShot)
             {
-                if (this.mLastShotElridexData == null)
-                {
-                    this.mLastShotElridexData = elridexData;
-                    this.mLastShotElridexData.CalcElridex = new ElridexMXProvider.ElridexCalcData
-                                                            {
-                                                                xpos = this.mLastShotElridexData.CalcElridex.xpos - elridexData.CalcElridex.xpos,
-                                                                ypos = this.mLastShotElridexData.CalcElridex.ypos - elridexData.CalcElridex.ypos,
-                                                                IsShot = true
-                                                            };
-                }
-
-                this.mLastShotElridexData.CalcElridex = new ElridexMXProvider.ElridexCalcData
-                                                        {
-                                                            xpos = elridexData.CalcElridex.xpos,
-                                                            ypos = elridexData.CalcElridex.ypos,
-                                                            IsShot = true
-                                                        };
-            }
-
-            // Once a shot has been stored, its black marker is drawn on this and every later
-            // redraw, including packets whose pos_valid is not 1.
-            if (this.mLastShotElridexData != null)
-            {
-                ellipse = this.GetEllipse(256, this.mLastShotElridexData.CalcElridex.xpos * factor, this.mLastShotElridexData.CalcElridex.ypos * factor, centerX, centerY);
-                ellipse.Fill = Brushes.Black;
+                this.mShots.Add(new ElridexMXProvider.ElridexCalcData
+                                {
+                                    xpos = elridexData.CalcElridex.xpos,
+                                    ypos = elridexData.CalcElridex.ypos,
+                                    IsShot = true
+                                });
+                if (this.mShots.Count > MaxShots) this.mShots.RemoveAt(0);
+            }
+
+            // The group is drawn on every redraw, including packets whose pos_valid is not 1. The
+            // markers share one ZIndex, so the newest, which is added last, lies on top.
+            this.mShotMarkers.Clear();
+            for (int i = 0; i < this.mShots.Count; i++)
+            {
+                int age = this.mShots.Count - 1 - i;
+                ellipse = this.GetEllipse(256 + age, this.mShots[i].xpos * factor, this.mShots[i].ypos * factor, centerX, centerY);
+                ellipse.Fill = age == 0 ? Brushes.Black : Brushes.Gray;
+                ellipse.Stroke = Brushes.Black;
                 ellipse.SetValue(Panel.ZIndexProperty, 102);
                 this.BackgroundCanvas.Children.Add(ellipse);
+                this.mShotMarkers.Add(ellipse);
             }
         }
 
@@ -522,12 +527,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Forgets the shot group and removes its markers at once; the disc and the live marker
+        /// stay as they are.
+        /// </summary>
+        private void ClearShots()
+        {
+            this.mShots.Clear();
+            foreach (var marker in this.mShotMarkers)
+            {
+                this.BackgroundCanvas.Children.Remove(marker);
+            }
+            this.mShotMarkers.Clear();
+        }
+
         private void ElridexConfig_OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Return and Escape both close through Close_OnClick; marking the key handled stops
-            // the event from reaching later handlers.
+            // Delete clears the shot group. Return and Escape both close through Close_OnClick;
+            // marking the key handled stops the event from reaching later handlers.
             switch (e.Key)
             {
+                case Key.Delete:
+                    e.Handled = true;
+                    this.ClearShots();
+                    break;
                 case Key.Return:
                 case Key.Escape:
                     e.Handled = true;
